A HUD animation that is triggered just as the previous one comes to rest can be swallowed: the Animator is switched off before the newly requested state has begun, so the open, close, star or low-time animation does not appear. A trigger should start its animation whenever it arrives, including while an earlier one is finishing, and the Animator should still rest once idle.

Animate is the watcher that puts the Animator to rest once it reports IdleAnim or IdleAnim2. A first call sets busy and waits one frame before checking, precisely so that the check sees the state that Play asked for. A call that arrives while busy is set simply exits, on the assumption that the running loop already watches the new state. That assumption is wrong for one frame. Play only takes effect at the Animator's next evaluation, and in the normal update mode a coroutine resumed by yield return null runs after Update but before that evaluation.

Take a watcher that is running while the Animator reaches IdleAnim at the end of frame 10. In Update of frame 11 a trigger such as PlayOpenAnimation asks for its state and starts Animate, which sees busy as true and exits. Later in frame 11 the running loop resumes, still reads IdleAnim, disables the Animator, clears busy and ends. The requested state has not been evaluated and nothing is left to turn the Animator back on, so the animation stays unseen until some later trigger. The HUD panel fires the open, close, star and time-warning animations separately, so two of them landing this close together is probably rare but quite possible.

The one-frame wait therefore belongs to every call, not only to the one that starts the loop. I let each call raise a playPending flag before the busy check, and have the loop consume it: while it is set, the loop clears it, yields a frame and starts over without looking at the state. In the example, frame 11 finds playPending true and skips the idle check, the Animator evaluates the new state, and frame 12 reads that state and keeps watching. For a lone trigger nothing changes: the flag is cleared at once, the loop yields one frame, and the check happens on the next, just as today.

Dropping the busy guard and letting each trigger run its own watcher would not help, because the older loop would still read the stale idle state and switch the Animator off. Comparing frame numbers would cover a trigger from Update, but one from LateUpdate comes after that frame's evaluation, and the loop would look too early on the next frame. The flag handles both, since the wait is counted from when the running loop notices the call. Going back to the top after the wait matters as well, as another trigger may arrive during that very frame.

A call that starts no new state merely postpones the rest by a frame, which is harmless. A play mode test should fire a second trigger in the frame after idle is reached and check that the Animator stays enabled and enters the requested state, then that it is disabled once idle again. A single trigger should still come to rest as it does now.

@@ -14,6 +14,9 @@
 	Animator selfAnim;
 	Animator animDos;
 	bool busy;
+	// Set by every call to Animate, cleared by the running loop once it has granted the Animator a
+	// frame to take up the state.
+	bool playPending;
 	bool disableRaidShader;
 	
 	public string IdleAnim = "hud_idle";
@@ -45,24 +48,30 @@
 	
 	IEnumerator Animate()
 	{
-		// A second call while busy exits at once; the running loop already watches the state the
-		// new Play set.
-		if(!busy)
-		{
-			busy = true;
-		}
-		else
+		// Play only takes effect at the Animator's next evaluation. Until then the Animator still
+		// reports the old state, which may be an idle one.
+		playPending = true;
+		// A second call while busy exits at once; the running loop sees playPending and goes on to
+		// watch the state the new Play set.
+		if(busy)
 		{
 			yield break;
 		}
-		// Waits one frame so the idle check sees the state started by Play.
-		yield return null;
+		busy = true;
 		while(true)
 		{
+			if(playPending)
+			{
+				// Waits one frame so the idle check sees the state started by Play, then looks
+				// again, as another call may have come in meanwhile.
+				playPending = false;
+				yield return null;
+				continue;
+			}
 			if(selfAnim.GetCurrentAnimatorStateInfo(0).IsName(IdleAnim) || selfAnim.GetCurrentAnimatorStateInfo(0).IsName(IdleAnim2))
 			{
-				// A disabled Animator stops evaluating while idle; every trigger re-enables it
-				// before playing.
+				// A disabled Animator stops evaluating while idle, so no Play may be pending here;
+				// every trigger re-enables it before playing.
 				selfAnim.enabled = false;
 				busy = false;
 				yield break;
